When the settings view model for an order is loaded again with another order, accessibility checkboxes from the previous order can stay ticked. This happens when the new order has no accessibility list at all, or when its list starts with the "none" entry. Saving can then store options nobody chose for that order. Loading should always show exactly what the order holds. The six options besides "none" are also spelled out separately for loading, saving and both exclusion rules; they should be described in one place so these cannot drift apart. Stored values and their order stay as they are.

The load code assigns Code1500 unconditionally, but it assigns the other six checkboxes only under two nested conditions: Code1500 must have come out false, and AngabeBarrierefreiheit must not be null. If either condition fails, Code1501 to Code1506 are not touched. The comment above it even admits half of this, saying that a null list leaves them unassigned. For a view model that has just been created this does no harm, because a bool that was never set reads as false.

It does harm once the same instance is loaded a second time, and that is a realistic case. The page for editing orders calls WriteValues on the settings view model it currently shows and also calls SetActualAuftrag on it with the active order. So one instance probably serves several orders in turn, and whatever a load skips is left over from the order before.

Take an order A whose list holds only the entry for Toilette, followed by an order B whose list is null. Loading A sets Code1504 to true and the other five to false. Loading B under the present lines sets Code1500 to false, because the null check fails, and then skips the inner block. Code1504 is still true, so the form claims that B has an accessible toilet. Saving B walks the six if statements, finds Code1504 set and puts the Toilette entry into B's list.

With the new lines, the same sequence ends differently. Loading B still gives false for Code1500, but each of the six options is then assigned from one expression that is false whenever the list is null. Code1504 becomes false, the form shows nothing ticked, and saving B leaves its list empty, which is what a freshly created view model would also produce for that order.

The second path is an order C whose list starts with Keine, loaded after A. At present Code1500 becomes true and the block for the others is skipped, so Code1500 and Code1504 are both true, a combination that the exclusion rule is meant to prevent. If the user then ticks Code1501, the handler recomputes Code1500 as false, and a save writes both ErreichbarkeitKursort and Toilette. With the new lines Code1504 is already false after loading C, so only ErreichbarkeitKursort is written.

The smallest repair is an else branch with six more assignments to false. I do not want that, because it adds yet another listing of the same six options. They are already written out in the load, in the save, in the handler that clears them and in the condition that derives Code1500. The stale state comes from exactly this style: an assignment that sits in one branch is easily missing from another, and nothing points it out.

So I describe the options once, in a private static table called BarrierefreiheitOptionen. Each row holds the string stored in the list, a function that reads the checkbox and an action that sets it. The rows stand in the order 1501 to 1506. The pairing of value and checkbox is taken from the present lines: ErreichbarkeitKursort with Code1501, ZugangGebäude with Code1502, Räumlichkeiten with Code1503, Toilette with Code1504, BeschriftungenBrailleschrift with Code1505 and BeschriftungenKontrastreich with Code1506.

An alternative is to replace the properties by a collection of option objects and let the form bind to that. That would reach into the markup, which probably binds to Code1501 and its neighbours by name, and it goes far beyond what this problem needs. The named properties therefore stay, and the table only refers to them. Looking the properties up by a name built from the number would be shorter, but it gives up compile-time checking, so explicit lambdas are the better trade.

The table can be static because its functions take the view model as an argument and capture nothing. Every instance passes itself in, so no order's state ends up in shared data. The row type is a private nested record, which keeps the whole arrangement an internal matter of this class, and callers see no new member.

The setters in the table go through the ordinary properties, so change notification works as before and the change callbacks still fire. That makes the AutoCorrection flag important. The load sets it before the first assignment and resets it after the last one, and the new loop sits between the two. The clearing handler does the same around its own loop. No option that is set to false during a load can therefore cause Code1500 to be recalculated.

The handlers themselves keep their results. The one for Code1500 still sets all six options to false, now by walking the table. The other still makes Code1500 true exactly when none of the six is set: the present chain of six negations joined by && is the same statement as not any option being set. Unticking the last remaining option therefore still ticks Code1500.

I deliberately leave the test for "none" alone. Only the first entry is compared with Keine, and a null or empty list still gives false. A list with Toilette first and Keine second is still loaded as Code1504 set and Code1500 not set. One could argue that Keine should win wherever it stands, but that is a different decision about existing data, and it does not belong to the leftover checkboxes.

On the saving side the order matters, since the list is stored. The table has the same sequence as the present if statements, so an order with Code1502 and Code1506 set still gets ZugangGebäude first and BeschriftungenKontrastreich second, through the same helper call. The comment on that order now points at the table, because reordering its rows would change what is written. The comment about a null list leaving the options unassigned stops being true, so it gives way to one that explains why every load assigns all six.

A test should load one instance twice. First comes an order with several options set, then one with a null list, and all seven flags must be false afterwards; a save must then leave the second order with an empty list. The same sequence with a second order starting with Keine must leave only Code1500 set. Beyond that, loading each single stored value and checking that exactly its own checkbox is ticked pins down the pairing in the table, since swapping two rows' values is the mistake this arrangement still permits, and a round trip with all six pins down the order.

@@ -24,6 +24,34 @@
     /// </summary>
     private bool AutoCorrection;
 
+    /// <summary>
+    /// One option besides "none": its entry in the stored list and the access to its checkbox.
+    /// </summary>
+    private sealed record BarrierefreiheitOption(
+        string Code,
+        Func<AuftragSettingsViewModel, bool> IstGesetzt,
+        Action<AuftragSettingsViewModel, bool> Setzen);
+
+    /// <summary>
+    /// The six options that Code1500 excludes, in checkbox order 1501 to 1506. Loading, saving and
+    /// both change handlers walk this table. Its order is also the order of the stored entries.
+    /// </summary>
+    private static readonly BarrierefreiheitOption[] BarrierefreiheitOptionen =
+    [
+        new(BamfBarrierefreiheit.ErreichbarkeitKursort.ToNumString(),
+            Vm => Vm.Code1501, (Vm, Gesetzt) => Vm.Code1501 = Gesetzt),
+        new(BamfBarrierefreiheit.ZugangGebäude.ToNumString(),
+            Vm => Vm.Code1502, (Vm, Gesetzt) => Vm.Code1502 = Gesetzt),
+        new(BamfBarrierefreiheit.Räumlichkeiten.ToNumString(),
+            Vm => Vm.Code1503, (Vm, Gesetzt) => Vm.Code1503 = Gesetzt),
+        new(BamfBarrierefreiheit.Toilette.ToNumString(),
+            Vm => Vm.Code1504, (Vm, Gesetzt) => Vm.Code1504 = Gesetzt),
+        new(BamfBarrierefreiheit.BeschriftungenBrailleschrift.ToNumString(),
+            Vm => Vm.Code1505, (Vm, Gesetzt) => Vm.Code1505 = Gesetzt),
+        new(BamfBarrierefreiheit.BeschriftungenKontrastreich.ToNumString(),
+            Vm => Vm.Code1506, (Vm, Gesetzt) => Vm.Code1506 = Gesetzt),
+    ];
+
     public AuftragSettingsViewModel()
     {
     }
@@ -99,12 +127,8 @@
         // the flag is set.
         AutoCorrection = true;
         // 1500 - keine weiteren
-        Code1501 = false;
-        Code1502 = false;
-        Code1503 = false;
-        Code1504 = false;
-        Code1505 = false;
-        Code1506 = false;
+        foreach (var Option in BarrierefreiheitOptionen)
+            Option.Setzen(this, false);
         AutoCorrection = false;
     }
 
@@ -114,7 +138,7 @@
             return;
         AutoCorrection = true;
         // automatisch 1500
-        Code1500 = !Code1501 && !Code1502 && !Code1503 && !Code1504 && !Code1505 && !Code1506;
+        Code1500 = !BarrierefreiheitOptionen.Any(Option => Option.IstGesetzt(this));
         AutoCorrection = false;
     }
 
@@ -129,21 +153,14 @@
         // Suppresses both handlers during loading, so stored combinations are shown as they are
         // and not auto-corrected.
         AutoCorrection = true;
-        // Only the first list entry is tested for "none". A null or empty list gives false here. A
-        // null list also leaves Code1501 to Code1506 unassigned.
-        Code1500 = Properties.AngabeBarrierefreiheit != null && Properties.AngabeBarrierefreiheit.FirstOrDefault() == BamfBarrierefreiheit.Keine.ToNumString();
-        if (!Code1500)
-        {
-            if (Properties.AngabeBarrierefreiheit != null)
-            {
-                Code1501 = Properties.AngabeBarrierefreiheit.Contains((BamfBarrierefreiheit.ErreichbarkeitKursort).ToNumString());
-                Code1502 = Properties.AngabeBarrierefreiheit.Contains((BamfBarrierefreiheit.ZugangGebäude).ToNumString());
-                Code1503 = Properties.AngabeBarrierefreiheit.Contains((BamfBarrierefreiheit.Räumlichkeiten).ToNumString());
-                Code1504 = Properties.AngabeBarrierefreiheit.Contains((BamfBarrierefreiheit.Toilette).ToNumString());
-                Code1505 = Properties.AngabeBarrierefreiheit.Contains((BamfBarrierefreiheit.BeschriftungenBrailleschrift).ToNumString());
-                Code1506 = Properties.AngabeBarrierefreiheit.Contains((BamfBarrierefreiheit.BeschriftungenKontrastreich).ToNumString());
-            }
-        }
+        var Angaben = Properties.AngabeBarrierefreiheit;
+        // Only the first list entry is tested for "none". A null or empty list gives false here.
+        Code1500 = Angaben != null && Angaben.FirstOrDefault() == BamfBarrierefreiheit.Keine.ToNumString();
+        // Every option is assigned on every load, also for "none" and for a null list. The same
+        // instance can be loaded with another order, whose predecessor's checkboxes would
+        // otherwise stay set and be saved with it.
+        foreach (var Option in BarrierefreiheitOptionen)
+            Option.Setzen(this, !Code1500 && Angaben != null && Angaben.Contains(Option.Code));
         AutoCorrection = false;
         Kinderbetreuung = Properties.AngabeKiBe;
     }
@@ -151,7 +168,7 @@
     public override void WriteValues(AuftragViewModel Item)
     {
         // Starts from an empty list, so options that were unchecked drop out. Entries are then
-        // added in checkbox order 1501 to 1506.
+        // added in the order of BarrierefreiheitOptionen, which is 1501 to 1506.
         Properties.AngabeBarrierefreiheit = [];
         if (Code1500)
         {
@@ -161,29 +178,10 @@
         }
         else
         {
-            if (Code1501)
+            foreach (var Option in BarrierefreiheitOptionen)
             {
-                EnsureBarrierefreiheitEntry(BamfBarrierefreiheit.ErreichbarkeitKursort.ToNumString());
-            }
-            if (Code1502)
-            {
-                EnsureBarrierefreiheitEntry(BamfBarrierefreiheit.ZugangGebäude.ToNumString());
-            }
-            if (Code1503)
-            {
-                EnsureBarrierefreiheitEntry(BamfBarrierefreiheit.Räumlichkeiten.ToNumString());
-            }
-            if (Code1504)
-            {
-                EnsureBarrierefreiheitEntry(BamfBarrierefreiheit.Toilette.ToNumString());
-            }
-            if (Code1505)
-            {
-                EnsureBarrierefreiheitEntry(BamfBarrierefreiheit.BeschriftungenBrailleschrift.ToNumString());
-            }
-            if (Code1506)
-            {
-                EnsureBarrierefreiheitEntry(BamfBarrierefreiheit.BeschriftungenKontrastreich.ToNumString());
+                if (Option.IstGesetzt(this))
+                    EnsureBarrierefreiheitEntry(Option.Code);
             }
         }
         Properties.AngabeKiBe = Kinderbetreuung;
